Drivers built on DeviceXXX cannot give a slow command its own timeout. Write and Query always send without one; only SendAndReceiveCommand accepts a timeout, and only for a single call. A driver should be able to state once, by command name through SetCommandTimeout(name, milliseconds), how long that command may take, and have this respected for writes, queries and raw command lines on any channel. A timeout given for one call still wins, and null withdraws a registration. Blank names, names containing a comma and non-positive times are rejected. Drivers that register nothing must behave as today.

Write and Query both end in Remote.SendBaseCommand, and both pass a literal null in the position where SendAndReceiveCommand passes its timeout. The comment on SendAndReceiveCommand says what null means there: the timeout is left unchanged. So every command a derived driver sends through these two helpers waits for whatever the remote device is set to, however long that particular command really needs. The ability to wait longer is there in the transport call, but the helpers never offer it.

That matters because the commands are not alike. One driver reads a version string, another issues ZM_MOVE as an integer query, and going by the name the second probably involves mechanical movement before an answer comes back. A single timeout has to be either long enough for the slowest command, which delays noticing a dead link on the quick ones, or short enough for the quick ones, which risks giving up on a command that is still working.

The obvious answer would be a timeout parameter on Write and Query. I do not want that, because both end in params object[]. An overload taking an int? between the channel and the values would compete with ordinary calls: Write(command, Ch, value) with an integer value could start binding that value as a timeout, and the device would receive a command without its value. That would compile silently and be nasty to find.

Separately named methods with a timeout would avoid the ambiguity, but the typed query helpers would probably each need a twin as well. A settable timeout on the driver that callers change before a call and restore afterwards is no better: it is easy to forget the restore, and two overlapping calls would disturb each other's value.

How long a command may take is really a property of the command, not of the call site. So I keep a small table in the driver, from command name to milliseconds, and let the send helpers consult it. A derived driver registers its slow commands once, probably in its constructor, and its existing calls stay as they are. Helpers that go through Query pick the value up without any signature changing.

SetCommandTimeout is public rather than protected because the base class is also used directly: the device manager creates a plain DeviceXXX, and so does the inspection command sender. Whoever owns such an instance should be able to configure it without deriving a class just for that.

SendAndReceiveCommand needs a decision of its own, since it already takes a timeout. An explicit value is the most specific statement available, so it wins. When the caller passes null, the registered value applies, and only if there is none does null go on to the remote device. The inspection command sender passes null for each item, so it gains registered timeouts if it ever registers any, and otherwise sends as it does now. The parameter comment has to say this, because "null means unchanged" is no longer the full story.

That method receives a whole line rather than a name, so the lookup must take the part before the first comma. I use the same lookup for all three senders: a bare name has no comma and comes out as itself. Surrounding spaces are trimmed for the lookup only; the text that goes to the device is not touched.

Take Query("ZM_MOVE", 1) as an example. At present SendBaseCommand receives null as the timeout, with the channel 1 and "?" as arguments. After SetCommandTimeout("ZM_MOVE", 30000) the same call passes 30000 with the same arguments. Without a registration it still passes null.

For the raw form, SendAndReceiveCommand("ZM_MOVE,1,?", null) passes null today. With the same registration, the lookup cuts the line to "ZM_MOVE" and passes 30000. SendAndReceiveCommand("ZM_MOVE,1,?", 5000) passes 5000 both today and afterwards, since the explicit value is taken before the table is looked at.

Registration should refuse input that could never work. A name such as "ZM_MOVE,1" would sit in the table and never match, because lookups use only the first field, so it raises an ArgumentException; blank names do the same. Zero and negative times raise ArgumentOutOfRangeException. Some serial interfaces read a negative timeout as waiting forever, and that is not something a per-command setting should switch on by accident. Null is the way to remove an entry, and removing one that is absent does nothing.

The lookup returns null straight away when the table is empty. That saves the split for drivers that register nothing, but the main point is that they keep today's path exactly: the command string is not examined before it reaches the remote device, so even an odd argument fails wherever it fails now.

Two limits are worth stating in the comments. A registration covers both writing and querying under one name, on every channel; a longer limit normally costs nothing when the device answers promptly, so finer keys seem unnecessary. And the table is a plain Dictionary, so registration belongs before communication starts rather than alongside it. Matching is case-sensitive, since nothing here says the device treats differently cased names as the same command.

Tests should pin the timeout that reaches SendBaseCommand: null for an unregistered command, the registered value for Write, Query and a raw line with null, and the explicit value when both exist. They should also check that a registration for one command leaves another at null, that null withdraws it, that registering again replaces the value, and that the rejected inputs throw without altering the table. It still has to be checked that the four-argument form of SendBaseCommand takes an int? in that position, but since it accepts null there and SendAndReceiveCommand passes its int? in the same place, it very probably does.

@@ -18,6 +18,16 @@
     protected const string QUERY = "?";
 
     /// <summary>
+    /// コマンドの名前、チャンネル、値の区切り
+    /// </summary>
+    private const char SEPARATOR = ',';
+
+    /// <summary>
+    /// コマンド名ごとに登録したタイムアウト[ms]
+    /// </summary>
+    private readonly Dictionary<string, int> commandTimeouts = new Dictionary<string, int>();
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     /// <param name="remote">通信に使う機器</param>
@@ -32,15 +42,39 @@
     public RemoteDeviceSerial Remote { get; protected set; }
 
     /// <summary>
+    /// コマンドのタイムアウトを登録する。応答に時間のかかるコマンドに使う。
+    /// 書き込みと問い合わせの両方に、チャンネルによらず適用される。
+    /// 送受信を始める前に登録しておくこと。
+    /// </summary>
+    /// <param name="command">コマンド名(例 "TC_SSRCTRLON")。チャンネルや値は含めない。大文字と小文字は区別する</param>
+    /// <param name="timeout">タイムアウト[ms]。正の値。null なら登録を取り消す</param>
+    public void SetCommandTimeout(string command, int? timeout)
+    {
+      if (string.IsNullOrWhiteSpace(command) || command.IndexOf(SEPARATOR) >= 0)
+        throw new ArgumentException("コマンド名だけを指定してください。", nameof(command));
+      if (timeout <= 0)
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "タイムアウトは正の値で指定してください。");
+
+      var name = CommandName(command);
+      if (timeout.HasValue)
+        commandTimeouts[name] = timeout.Value;
+      else
+        commandTimeouts.Remove(name);
+    }
+
+    /// <summary>
     /// 1 行のコマンド(例 "TC_SSRCTRLON,1,1")をそのまま送り、結果を返す。
     /// 結果が OK でなければ RemoteDeviceBaseCommandException を送出する。
     /// </summary>
     /// <param name="command">コマンド行</param>
-    /// <param name="timeout">この送受信だけのタイムアウト[ms]。null なら変えない</param>
+    /// <param name="timeout">
+    /// この送受信だけのタイムアウト[ms]。登録したタイムアウトより優先する。
+    /// null なら SetCommandTimeout で登録した値を使い、登録もなければ変えない
+    /// </param>
     public RemoteDeviceBaseCommandResult SendAndReceiveCommand(string command, int? timeout)
     {
       RemoteDeviceBaseCommandResult result;
-      Remote.SendBaseCommand(out result, command, timeout);
+      Remote.SendBaseCommand(out result, command, timeout ?? FindTimeout(command));
       return result;
     }
 
@@ -56,20 +90,22 @@
 
     /// <summary>
     /// 値を書き込む。値は "名前,ch,値1,値2..." の順に送られる。
+    /// SetCommandTimeout で登録したコマンドは、そのタイムアウトで送受信する。
     /// </summary>
     protected void Write(string command, int ch, params object[] values)
     {
       RemoteDeviceBaseCommandResult result;
-      Remote.SendBaseCommand(out result, command, null, Args(ch, values));
+      Remote.SendBaseCommand(out result, command, FindTimeout(command), Args(ch, values));
     }
 
     /// <summary>
     /// 問い合わせる。args は ch と "?" の間に入る(例: ピーク番号)。
+    /// SetCommandTimeout で登録したコマンドは、そのタイムアウトで送受信する。
     /// </summary>
     protected RemoteDeviceBaseCommandResult Query(string command, int ch, params object[] args)
     {
       RemoteDeviceBaseCommandResult result;
-      Remote.SendBaseCommand(out result, command, null, Args(ch, args.Concat(new object[] { QUERY }).ToArray()));
+      Remote.SendBaseCommand(out result, command, FindTimeout(command), Args(ch, args.Concat(new object[] { QUERY }).ToArray()));
       return result;
     }
 
@@ -144,6 +180,30 @@
       }
       return args.ToArray();
     }
+
+    /// <summary>
+    /// 登録したタイムアウトを探す。登録がなければ null(機器の設定のまま)。
+    /// </summary>
+    /// <param name="command">コマンド名、またはコマンド行</param>
+    private int? FindTimeout(string command)
+    {
+      // 登録を使わない装置では、コマンドの内容に触れずそのまま送る
+      if (commandTimeouts.Count == 0)
+        return null;
+
+      int timeout;
+      if (commandTimeouts.TryGetValue(CommandName(command), out timeout))
+        return timeout;
+      return null;
+    }
+
+    /// <summary>
+    /// コマンド行から名前だけを取り出す。名前だけを渡せばそのまま返る。
+    /// </summary>
+    private static string CommandName(string command)
+    {
+      return command.Split(SEPARATOR)[0].Trim();
+    }
     #endregion
   }
 }
